The player detail panel shows three chip lists (weapon, body, special), but when a player has nothing equipped in a category that list is simply blank. On the ranking screen that looks like a loading failure or a broken layout rather than "no chips here". I'd like each of the three lists to be able to show an "empty" marker, such as a label or icon set up in the Inspector, whenever it ends up with no visible chip. The marker must be optional. Panels without one, including existing prefabs and test setups, should behave exactly as they do now.

SetCarChipsInfo starts by clearing the children of weaponChipContent, bodyChipContent and specialChipContent. It then walks the ';'-separated id:level entries and creates one ChipInfoComp per chip under the list chosen by the chip record's type. Nothing records how many chips each list received. If a category gets none, its content object is left with no children and the panel has no way to say that this is deliberate. The same blank result comes from an empty string, from entries whose id has no chip record, and from chips of some other type that are dropped before an item is created.

There is a subtler case. When a chip's attribute ids and level values differ in count, the item has already been instantiated but the loop continues before SetActive(true). That item sits in the list, possibly inactive, so counting children after the loop would be wrong. It could report a list as non-empty while the user sees nothing. The honest measure is "chips that reached SetActive(true)", so I count at exactly that point.

I give the method three local counters. I increment the right one immediately after tempChip.gameObject.SetActive(true), branching on i_crd.type in the same order as the list selection above it: WEAPON, then PLUGIN, otherwise special. Only those three types can reach that line, because parentChipObj is null for anything else, so the final else is safe. After the outer if on strCarChips closes, a small private helper toggles each placeholder with SetActive(numChips == 0). Because this runs after that block, an empty string also reaches it and shows all three markers.

The markers are three new public GameObject fields under their own Header, and the helper skips a null placeholder. That keeps the feature optional. Prefabs that never assign them, and the test fixture that builds the panel with Inactive<UserDetailInfo>, see no change at all. A placeholder must not be a child of its content object, because ClearAllChild would destroy it at the next call. I put that in the field's Tooltip so whoever wires the prefab sees the constraint.

I considered deciding emptiness from the content object's child count, or from whether parentChipObj was set during selection. Both would count the format-error items that never become active, so both disagree with what is on screen. I also considered hiding the whole content object instead of showing a marker. That would change what the ranking screen's layout and the existing tests observe, since they read names and icons from those content objects. A separate marker leaves the chip lists exactly as they are today.

The panel is probably reused for many rows of the ranking screen. The ranking code sets userID and calls SetCarChipsInfo for each selected user. Since the helper sets the placeholder to active or inactive on every call, a marker shown for one player is hidden again for the next player who has chips in that category. No stale state carries over. The doc comment on SetCarChipsInfo and the comment about skipped format-error chips both need a clause saying that placeholders follow visible chips only.

Two examples. With "100001:1;100002:2;200001:1;300002:3", the existing expectations put two items under bodyChipContent and one each under weaponChipContent and specialChipContent, all activated. The counters end at 2, 1 and 1, so every assigned placeholder is hidden, and today's output is unchanged. With an empty string, today all three lists are simply empty. Afterwards they are still empty, and each assigned placeholder is shown. A string containing only a chip whose attribute counts mismatch leaves an inactive item in its list, and that list's placeholder is shown.

A test should assign three placeholder objects outside the content objects and cover a few cases. The mixed string above should hide all three. An empty string should show all three. A string with only weapon chips should show the body and special markers but not the weapon one. Calling first with "" and then with the mixed string should leave all three hidden, which pins down the reset behaviour. The existing chip-type assertions should pass untouched with the placeholders left null.

@@ -33,6 +33,12 @@
     public GameObject specialChipContent;
     public ChipInfoComp chipPrefab;
 
+    [Header("Empty Chip Placeholders")]
+    [Tooltip("Optional. Shown when the matching list has no visible chip. Must not be a child of the chip content object.")]
+    public GameObject weaponChipEmpty;
+    public GameObject bodyChipEmpty;
+    public GameObject specialChipEmpty;
+
     [Header("Image Chips Weapon")]
     public Image imgWeaponCommon, imgWeaponRare, imgWeaponEpic;
 
@@ -66,12 +72,17 @@
     /// Expects entries separated by ';', each written as id:level, for example "12:3;40:1". Blank
     /// entries, entries with fewer than two parts and ids with no chip record are skipped, and an
     /// unparsable id or level becomes 0. Children of all three lists are cleared first, so an empty
-    /// string leaves the lists empty.
+    /// string leaves the lists empty. Afterwards each assigned placeholder is shown when its list
+    /// ended with no visible chip and hidden otherwise.
     /// </summary>
     public void SetCarChipsInfo(string strCarChips) {
         SGGameObjectUtils.ClearAllChild(weaponChipContent);
         SGGameObjectUtils.ClearAllChild(bodyChipContent);
         SGGameObjectUtils.ClearAllChild(specialChipContent);
+
+        int numWeaponChips = 0;
+        int numBodyChips = 0;
+        int numSpecialChips = 0;
 
         if (strCarChips != string.Empty) {
             string[] equippedChips = strCarChips.Split(';');
@@ -137,7 +148,7 @@
                             // Attribute ids and this level's values are parallel ';' lists. When
                             // their counts differ, the chip is logged and skipped, and its
                             // already-created item gets neither a tooltip nor the SetActive(true)
-                            // call.
+                            // call, and it does not count as a visible chip for the placeholders.
                             string[] listAttributeIDs = i_crd.idAttribute.Split(';');
                             string[] listAttributeVals = i_crd.GetChipValueByLevel(chipLevel).Split(';');
 
@@ -174,11 +185,28 @@
 
                             tempChip.strChipAttribute = tipText;
                             tempChip.gameObject.SetActive(true);
+
+                            if (i_crd.type == (int)ChipEquipType.WEAPON) numWeaponChips++;
+                            else if (i_crd.type == (int)ChipEquipType.PLUGIN) numBodyChips++;
+                            else numSpecialChips++;
                         }
                     }
                 }
             }
         }
+
+        ShowEmptyChipPlaceholder(weaponChipEmpty, numWeaponChips);
+        ShowEmptyChipPlaceholder(bodyChipEmpty, numBodyChips);
+        ShowEmptyChipPlaceholder(specialChipEmpty, numSpecialChips);
+    }
+
+    /// <summary>
+    /// Shows the placeholder only when its list ended with no visible chip. An unassigned
+    /// placeholder is ignored.
+    /// </summary>
+    private void ShowEmptyChipPlaceholder(GameObject placeholder, int numChips) {
+        if (placeholder != null)
+            placeholder.SetActive(numChips == 0);
     }
 
     public void GetUserInfo() {
